Connection analytics are sent by starting background work and silently ignoring the result, in four places across connect, disconnect and the other-VPN notice. Nothing in those statements says whether the missing await is intended or forgotten, and the compiler warns about that pattern by default. The start event is also spelled out twice with the same four properties, so the two versions can drift apart. Make it obvious that these events are deliberately not waited for, and describe the start event once. Event names, property names, values and timing must stay as they are today.

The handler sends analytics by calling Task.Run around RecordEvent and dropping the returned task on the floor. That happens for vpn_start when the server is picked automatically, for vpn_start when the user picks one, for vpn_disconnect, and for cant_connect_pop_up_view. Only the automatic case and the other-VPN notice have a comment saying that the event is not awaited; the other two statements leave a reader guessing whether an await was forgotten.

The cause is that a bare Task.Run statement carries no intent. In an async method C# raises warning CS4014 for exactly this shape, and it cannot tell a deliberate background call from a mistake. Four harmless instances make a harmful fifth one easy to overlook. A discard assignment is the language's own way of saying that the result is ignored on purpose, so that is what I want these calls to rest on.

I could simply put a discard in front of each of the four statements. That quiets the warning, but it repeats the decision four times and leaves the reader to work out the reason at each spot. One small method, RecordEventInBackground, gives the decision a name and a single place for its explanation. Awaiting the events instead would be wrong: the connect and disconnect paths would then wait for analytics, which is a change in behaviour nobody wants.

The two vpn_start events deserve the same care, because most of their bulk is identical. Both carry ServerName, VpnSource, ServerIp and ProtocolType in that order, and ProtocolType comes from GetConnectedInterfaceName in both. Only the server name and the source really differ between them. CreateVpnStartEvent takes the name, source and IP and fills in the protocol itself, so each branch shows just what is particular to it.

The subtle point is when the values are read. Today the whole AnalyticsEvent is constructed inside the lambda, so GetConnectedInterfaceName and ServerGroupTypeToEventParameter run on the thread pool. If the new method took a finished event, those calls would move onto the handler's own path, and an exception from one of them would probably surface as a failed connection rather than stay in the ignored task. I therefore pass a Func of AnalyticsEvent and invoke it inside Task.Run, which keeps construction where it is now.

Take an automatic connection whose info has the ServerName "Oslo". At present the queued lambda builds vpn_start with ServerName "Oslo", VpnSource "MainButton", the info's ServerIp and the current interface name. With the new code the queued lambda calls CreateVpnStartEvent with "Oslo", "MainButton" and the same IP, and gets the same four pairs in the same order. For a chosen server named "Bergen", ServerName is still "Bergen", taken from the command rather than from the connection info, and VpnSource still comes from the server's group type. The disconnect event remains vpn_disconnect with no properties.

Failure handling does not move either. An exception thrown while building or recording an event ends up in a task that nobody observes, both now and afterwards. Adding a catch or a log entry there might be worthwhile, but it would be a separate decision about behaviour, and I leave it out. The existing comments about queueing without waiting stay accurate, so they need no rewording. The handler is registered in the container for commands such as DisconnectVpn and KillSwitchSettingChanged, and since both additions are private methods, neither the registrations nor the constructor are affected.

A test should pin down the event contents with a substitute analytics service: one connect without a server and one with an explicit server, each checking the event name and all four properties, plus a disconnect expecting vpn_disconnect. Because the work runs on the thread pool, the test has to wait for the recorded call with a timeout instead of asserting as soon as the handler returns. A further case could make RecordEvent block and check that the disconnect handler still completes, which captures the intent that the new method name states.

@@ -175,12 +175,8 @@
                     // is queued on the thread pool and not awaited, and it marks the source as the
                     // main button.
                     await _messageBus.PublishAsync(new BestConnectionInfoReceivedMessage(connectionInfo.ServerId));
-                    Task.Run(() => _analyticsService.RecordEvent(new AnalyticsEvent("vpn_start",
-                        new KeyValuePair<string, string>("ServerName", connectionInfo.ServerName),
-                        new KeyValuePair<string, string>("VpnSource", "MainButton"),
-                        new KeyValuePair<string, string>("ServerIp", connectionInfo.ServerIp),
-                        new KeyValuePair<string, string>("ProtocolType", _vpnConnectionManager.GetConnectedInterfaceName())
-                        )));
+                    RecordEventInBackground(() => CreateVpnStartEvent(
+                        connectionInfo.ServerName, "MainButton", connectionInfo.ServerIp));
                 }
             }
             else
@@ -191,12 +187,8 @@
                 {
                     // For an explicitly chosen server, the analytics source comes from the
                     // server's group type instead of the fixed main-button value.
-                    Task.Run(() => _analyticsService.RecordEvent(new AnalyticsEvent("vpn_start",
-                        new KeyValuePair<string, string>("ServerName", command.Server?.Name),
-                        new KeyValuePair<string, string>("VpnSource", command.Server.ServerGroupTypeToEventParameter()),
-                        new KeyValuePair<string, string>("ServerIp", connectionInfo.ServerIp),
-                        new KeyValuePair<string, string>("ProtocolType", _vpnConnectionManager.GetConnectedInterfaceName())
-                    )));
+                    RecordEventInBackground(() => CreateVpnStartEvent(
+                        command.Server?.Name, command.Server.ServerGroupTypeToEventParameter(), connectionInfo.ServerIp));
                 }
             }
             
@@ -319,7 +311,7 @@
                 await _killSwitchService.DisableKillSwitchAsync();
             }
 
-            Task.Run(() => _analyticsService.RecordEvent(new AnalyticsEvent("vpn_disconnect")));
+            RecordEventInBackground(() => new AnalyticsEvent("vpn_disconnect"));
         }
         catch (Exception e)
         {
@@ -396,11 +388,34 @@
         var (connected, name) = _localNetworkService.IsOtherVpnConnected();
         if (connected)
         {
-            Task.Run(() => _analyticsService.RecordEvent(new AnalyticsEvent("cant_connect_pop_up_view")));
+            RecordEventInBackground(() => new AnalyticsEvent("cant_connect_pop_up_view"));
             await _messageBus.PublishAsync(new OtherVpnConnectedInfoMessage
             {
                 AdapterName = name
             });
         }
     }
+
+    /// <summary>
+    /// Queues an analytics event on the thread pool and deliberately does not wait for it, so
+    /// analytics neither delays nor fails the calling handler. The event is built on the thread
+    /// pool as well, so the values it carries are read there.
+    /// </summary>
+    private void RecordEventInBackground(Func<AnalyticsEvent> createEvent)
+    {
+        _ = Task.Run(() => _analyticsService.RecordEvent(createEvent()));
+    }
+
+    /// <summary>
+    /// Builds the event for a starting connection. The protocol type is the connected interface
+    /// name at the moment the event is built.
+    /// </summary>
+    private AnalyticsEvent CreateVpnStartEvent(string serverName, string vpnSource, string serverIp)
+    {
+        return new AnalyticsEvent("vpn_start",
+            new KeyValuePair<string, string>("ServerName", serverName),
+            new KeyValuePair<string, string>("VpnSource", vpnSource),
+            new KeyValuePair<string, string>("ServerIp", serverIp),
+            new KeyValuePair<string, string>("ProtocolType", _vpnConnectionManager.GetConnectedInterfaceName()));
+    }
 }
